Sample decks are meant to be found by agent ID, but the data only offers the whole list, so each caller has to write its own search and decide what a missing agent means. Let callers ask directly for an agent's first sample deck, or for all of its sample decks in list order, optionally narrowed to one ability. An agent without a match should give an ordinary empty answer, not an error. The shared sample deck holder should answer the same questions, also before loading has finished, and say whether it has loaded. Existing access to the list must keep working.

The header comment says the controller looks sample decks up by agent ID, yet the data class behind it has no such operation. SampleDeckDatas holds m_SampleDeckList and exposes it through SampleDeckList, and that is all it offers for finding a deck. The comment therefore describes a job that every caller has to do alone, with its own loop or predicate over the raw list.

That matters because the questions around the search are easy to answer differently in different places. What happens when the agent has no sample deck? Which deck wins when the agent has two? A LINQ First on AgentId, which is how the tests pick an entry today, throws when nothing matches, while a hand-written loop might fall through with null. I want one answer to each question, kept next to the data.

The match itself belongs on SampleDeckData, since it concerns that entry's own fields. IsFor takes an agent ID and an optional ability ID. It rejects a different agent first, and then either accepts any ability or requires m_AbilityId to be equal. The ability is worth including because a sample deck carries one, and the selection window copies AbilityId into the new deck's customID. Two samples for the same agent can thus differ in a way the player would notice.

For the optional ability I prefer a nullable int to a magic number such as 0 or -1. Nothing here says which ability IDs are legal, so any reserved value could collide with a real one. With int?, leaving the argument out means any ability, and passing 0 means exactly ability 0.

On SampleDeckDatas I add FindDeck and FindDecks, which map onto List.Find and List.FindAll with IsFor as the predicate. Find returns the first match in list order, or null when there is none. FindAll keeps list order and returns a new list, empty when nothing matches, so a caller may sort or trim the result without disturbing m_SampleDeckList. The entries inside it are the same objects, which is fine because SampleDeckData exposes its values through getters.

A dictionary keyed by agent ID is the obvious alternative, and I decide against it. SampleDeckList hands out the live List, so an index built once could drift from the list if anyone changed it. It would also need a moment to be built after deserialization, and the selection window obtains a SampleDeckDatas through AssetManager, not through the singleton, so building it in the Initialize callback would miss that instance. A sample list is probably short, and a linear scan always agrees with the list as it stands.

Take three entries in this order: agent 1 with ability 3, agent 1 with ability 5, agent 2 with ability 3. At present a caller wanting agent 1 with ability 5 must walk SampleDeckList and compare both fields itself. With the new methods FindDeck(1) gives the first entry, FindDeck(1, 5) gives the second, and FindDecks(1) gives both in that order. For agent 9, FindDeck returns null and FindDecks returns an empty list, where a First predicate over the same list would throw.

The singleton needs the same two lookups, because its SampleDeckDatas property stays null until the load callback has parsed the text. Calling straight through it too early would be a null dereference. FindDeck and FindDecks on the manager therefore answer null and an empty list while nothing is loaded, and delegate otherwise. I do not start a load from inside a lookup: Initialize is a coroutine that completes later, so a synchronous call could not wait for it anyway.

That leaves one ambiguity, since null from the manager can mean either that the agent has no deck or that the data is not there yet. IsLoaded settles it for a caller who cares, and it is simply whether SampleDeckDatas is non-null. The early return in Initialize asks that very question, so it uses the property too. The behaviour there is the same: once the data is parsed, a later call ends at once and does not read the file again.

Compatibility is straightforward. SampleDeckList, CardIds and the SampleDeckDatas property keep their names and types, so the window's foreach and the tests that search the list go on working as they do. No serialized field is added or renamed, so the JSON keys that JsonUtility matches are unaffected; IsLoaded is a getter on the manager, which is not itself deserialized. The header comment has to change as well, because it should now say where the lookup lives instead of assigning it to the controller.

Tests should pin down the rules, not the plumbing. For a list with two decks of one agent, FindDeck must return the earlier one, and the ability argument must select the later one. An unknown agent must give null and an empty list, and an ability that only another agent has must not match. Removing an item from the FindDecks result must leave SampleDeckList at its old count. On the manager, the lookups should agree with the loaded data once IsLoaded is true; the state before loading is harder to cover because the instance is shared, so that check has to run before anything calls Initialize.

@@ -1,7 +1,8 @@
 /*
  * Holds the sample decks offered when creating a deck from a sample. A lazily created singleton
- * loads a JSON text asset and parses it with JsonUtility into SampleDeckDatas. The controller then
- * looks entries up by agent ID.
+ * loads a JSON text asset and parses it with JsonUtility into SampleDeckDatas. Entries are looked
+ * up by agent ID, and by ability ID if wanted, with FindDeck and FindDecks. Both exist on the
+ * parsed data and on the singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 		private List<SampleDeckData> m_SampleDeckList;
 
 		public List<SampleDeckData> SampleDeckList { get { return m_SampleDeckList; } }
+
+		/// <summary>
+		/// Returns the agent's first sample deck in list order, or null when there is none. With an
+		/// ability ID, only decks using that ability count.
+		/// </summary>
+		public SampleDeckData FindDeck(int agentId, int? abilityId = null)
+		{
+			return m_SampleDeckList.Find(deck => deck.IsFor(agentId, abilityId));
+		}
+
+		/// <summary>
+		/// Returns all matching sample decks in list order. The result is a new list, empty when
+		/// nothing matches, so callers may change it freely.
+		/// </summary>
+		public List<SampleDeckData> FindDecks(int agentId, int? abilityId = null)
+		{
+			return m_SampleDeckList.FindAll(deck => deck.IsFor(agentId, abilityId));
+		}
 	}
 
 	[System.Serializable]
@@ -52,6 +71,16 @@
 		/// IDs.
 		/// </summary>
 		public ReadOnlyCollection<int> CardIds { get { return m_CardIds.AsReadOnly(); } }
+
+		/// <summary>
+		/// Whether this deck belongs to the agent. A null ability ID accepts any ability.
+		/// </summary>
+		public bool IsFor(int agentId, int? abilityId = null)
+		{
+			if (m_AgentId != agentId) return false;
+
+			return !abilityId.HasValue || m_AbilityId == abilityId.Value;
+		}
 	}
 
 	public class DeckListDefine
@@ -83,11 +112,16 @@
 
 		public SampleDeckDatas SampleDeckDatas	{ get; private set; }
 
+		/// <summary>
+		/// Tells "not loaded yet" apart from "no such deck" when a lookup finds nothing.
+		/// </summary>
+		public bool IsLoaded { get { return SampleDeckDatas != null; } }
+
 		public IEnumerator Initialize()
 		{
 			// Once the data is parsed, later calls return at once, so the file is read only once
 			// per run.
-			if (SampleDeckDatas != null) yield break;
+			if (IsLoaded) yield break;
 
 			yield return DeckEditHelper.LoadTextAsObservable(DeckListDefine.deckListSampleDeckFilePath).StartAsCoroutine(textAsset =>
 			{
@@ -96,5 +130,25 @@
 				SampleDeckDatas = JsonUtility.FromJson<SampleDeckDatas>(textAsset.text);
 			});
 		}
+
+		/// <summary>
+		/// Same as SampleDeckDatas.FindDeck, but returns null while the data is not loaded.
+		/// </summary>
+		public SampleDeckData FindDeck(int agentId, int? abilityId = null)
+		{
+			if (!IsLoaded) return null;
+
+			return SampleDeckDatas.FindDeck(agentId, abilityId);
+		}
+
+		/// <summary>
+		/// Same as SampleDeckDatas.FindDecks, but returns an empty list while the data is not loaded.
+		/// </summary>
+		public List<SampleDeckData> FindDecks(int agentId, int? abilityId = null)
+		{
+			if (!IsLoaded) return new List<SampleDeckData>();
+
+			return SampleDeckDatas.FindDecks(agentId, abilityId);
+		}
 	}
 }
